A piece's frame does not cover the columns it is meant to mark. BlockRect gets three frames, Rect64, Rect128 and Rect192, named for one, two and three columns. Every part image of every frame is placed at the frame's centre, so the two- and three-part frames stack their parts on one spot and look no wider than the one-column frame. Each part should sit over its own column, so a wider frame really spans two or three blocks. The block image size and column pitch should also be stated once, not repeated as bare numbers.

PieceObjects builds the frame that marks a pushed or floating column. It makes a BlockRect node with three child nodes, Rect64, Rect128 and Rect192. Rect64 gets one 80 by 84 image named Image. A loop over Image_a, Image_b and Image_c then gives Rect128 the first two parts and Rect192 all three, and skips Image_c for Rect128. Every one of those Ui.Image calls passes 0, 0 as the position. Whatever their number, the parts of a frame all land on the frame's own centre.

That contradicts what the frames are for. The names point to widths of 64, 128 and 192, so a column is probably 64 wide and the frames cover one, two and three columns. Today Rect192 draws Image_a, Image_b and Image_c on top of each other, spanning x -40 to 40, exactly like Rect64. A three-column piece would get a frame one block wide. The two-part frame has the same fault.

The numbers fit a simple layout. A block image is 80 wide and the pitch is 64, so each image overhangs its column by 8 on each side. If each part is centred on its own column, a frame of n columns spans n times 64 plus 16. For one column that is -40 to 40, 80 wide, which is what Rect64 is now. For two columns the parts go to -32 and 32 and span -72 to 72, which is 144, or 128 plus 16. For three they go to -64, 0 and 64 and span -104 to 104, which is 208, or 192 plus 16. The overhang stays the same at every width, which suggests this is the intended layout.

I want one rule that puts part i of an n-column frame at (2i - (n - 1)) times half the pitch. That gives 0 for a single column, -32 and 32 for two, and -64, 0 and 64 for three. All of these are whole numbers because the pitch is even, so I can keep the arithmetic in int. Ui.Image and Ui.Node are already called with int literals, and Ui.Node with a float x in GaugeObject, so int values fit them however their parameters are declared.

The loop with its Image_c exception is awkward, and adding positions to it would make it worse. Each part's offset depends on how many parts its own frame has, so a Rect128 part and a Rect192 part with the same name need different x values. A small helper that builds one frame from a parent, a name and a column count handles this directly. It makes the zero-size node, lays out the parts, and returns the node for the mRect64, mRect128 and mRect192 fields. The three assignments then read as what they are: the same frame at three widths.

Part names have to stay as they are, since BlockRect or other code may look them up. The one-column frame keeps its single part called Image, and wider frames keep Image_a, Image_b and Image_c in left-to-right order. The helper builds the suffix from the letter a plus the index, so two columns give exactly Image_a and Image_b, and three add Image_c. Rect128 still has no Image_c, as before.

Drawing order is kept too. The three frame nodes are still children of the BlockRect node in the order Rect64, Rect128, Rect192. Inside each frame the parts are still created a, b, c, so c draws over b where they overlap. Objects are now created in a slightly different sequence: Rect128's parts appear before the Rect192 node exists. That does not matter, because drawing order depends on the order among siblings, and that is unchanged. The frame nodes stay zero-size at 0, 0, as they are now. I leave them that way on purpose, because giving them a real size could change how BlockRect moves or measures them.

The other option the code suggests is to leave the parts at 0 and let BlockRect spread them at runtime. If BlockRect already did that, overlapping placeholders here would be harmless. Whether it does still has to be checked. Even if it does, starting the parts in their true places does no harm, because a runtime layout would just overwrite the same values. If it does not, this scene is the only place the layout can be right. In both cases the scene description should match what the names promise.

The piece and the frame both rest on the block size, so I want the size stated once. I add three int constants to the class: the block image width 80, its height 84, and the column pitch 64. The names carry a Block prefix so they are unlikely to clash with anything the other parts of this partial class declare. The helper uses all three. The floating piece node is sized with the width and height instead of the bare 80 and 84. The Effect prefab and its image, and the LoseBlock image, also move to the constants, since they already use the same 80 by 84 block size. None of these change value, so the piece, Effect and LoseBlock come out exactly as today.

Two comments have to change to stay true. The one above the frames described the parts only by name. It now says which widths the frames cover and how far apart the columns are. The one on the piece spoke of a literal 80 by 84. It now says the piece takes the block image size. The LoseBlock comment keeps its meaning but points to the block image size instead of the number.

Callers see no change. RegisterAll and RegisterGamePrefabs keep their signatures and their registered paths. GameMain still calls PieceObjects with the same arguments. The prefab factories still return objects of the same names, sizes and components. The only visible difference is the local x of the parts inside Rect128 and Rect192.

There are a few edge cases. A column count of one must give no offset and the plain name Image, and the rule gives 0 because (2·0 - 0) is 0. The helper is only called with 1, 2 and 3. A count above 26 would run past z in the suffix, but no frame field exists for more than three columns, so that cannot come up. The reverse flag for the upper floor is untouched. Mirroring is applied to the BlockRect as a whole through mReverse, and the parts are placed symmetrically about the centre anyway.

A test should build the scene and look under BlockRect0. Rect64 should have one child, Image, at x 0. Rect128 should have exactly Image_a at -32 and Image_b at 32, and no Image_c. Rect192 should have Image_a at -64, Image_b at 0 and Image_c at 64, all 80 by 84 at y 0. The same should hold under BlockRect1. The test should also check that FloatBlock0 and a loaded Objects/LoseBlock are still 80 by 84, so the constants are known to keep the old sizes.

@@ -15,6 +15,13 @@
 {
     public static partial class Scenes
     {
+        // A block image is 80 by 84 and neighbouring columns are 64 apart, so an image overhangs
+        // its column by 8 on each side. Pieces, their frames, effects and lose blocks all use this
+        // size.
+        const int BlockImageWidth = 80;
+        const int BlockImageHeight = 84;
+        const int BlockColumnPitch = 64;
+
         /// <summary>
         /// One match: the player's floor below, the computer's (or the opponent's) above. Every
         /// floor part sits at the canvas centre, as the floor code places blocks, characters and
@@ -140,25 +147,15 @@
             BlockRect rect = Ui.Node(parent, "BlockRect" + suffix, 0, 0, 0, 0).AddComponent<BlockRect>();
             rect.mParent = floor;
             rect.mReverse = reverse;
-            // There are three frames for different widths: Rect64 has one image, Rect128 has
-            // Image_a and Image_b, and Rect192 has Image_a, Image_b and Image_c.
-            rect.mRect64 = Ui.Node(rect.transform, "Rect64", 0, 0, 0, 0);
-            Ui.Image(rect.mRect64.transform, "Image", 0, 0, 80, 84);
-            rect.mRect128 = Ui.Node(rect.transform, "Rect128", 0, 0, 0, 0);
-            rect.mRect192 = Ui.Node(rect.transform, "Rect192", 0, 0, 0, 0);
-            foreach (string part in new string[] { "Image_a", "Image_b", "Image_c" })
-            {
-                // Image_c is skipped only for Rect128, which gives it two parts against Rect192's
-                // three.
-                if (part != "Image_c")
-                {
-                    Ui.Image(rect.mRect128.transform, part, 0, 0, 80, 84);
-                }
-                Ui.Image(rect.mRect192.transform, part, 0, 0, 80, 84);
-            }
-            // The piece is created after its frame, so it draws over it; its 80 by 84 size matches
-            // the block images used elsewhere.
-            FloatBlock piece = Ui.Node(parent, "FloatBlock" + suffix, 0, 0, 80, 84).AddComponent<FloatBlock>();
+            // There are three frames, for one, two and three columns; their names give the width
+            // each covers at 64 per column. Rect64 has one image, Rect128 has Image_a and
+            // Image_b, and Rect192 has Image_a, Image_b and Image_c, each over its own column.
+            rect.mRect64 = FrameObject(rect.transform, "Rect64", 1);
+            rect.mRect128 = FrameObject(rect.transform, "Rect128", 2);
+            rect.mRect192 = FrameObject(rect.transform, "Rect192", 3);
+            // The piece is created after its frame, so it draws over it; it takes the block image
+            // size used elsewhere.
+            FloatBlock piece = Ui.Node(parent, "FloatBlock" + suffix, 0, 0, BlockImageWidth, BlockImageHeight).AddComponent<FloatBlock>();
             piece.mParent = floor;
             piece.mBlockRect = rect;
             // The floor gets both the frame and the piece, which completes the three-way links
@@ -167,6 +164,26 @@
             floor.mFloatBlock = piece;
         }
 
+        /// <summary>
+        /// One frame of a BlockRect, marking the given number of neighbouring columns. A
+        /// one-column frame has a single part named Image; wider frames have Image_a, Image_b and
+        /// so on from left to right, each a block image centred on its own column, so neighbouring
+        /// parts overlap where an image is wider than the pitch.
+        /// </summary>
+        static GameObject FrameObject(Transform parent, string name, int columns)
+        {
+            GameObject frame = Ui.Node(parent, name, 0, 0, 0, 0);
+            for (int i = 0; i < columns; i++)
+            {
+                // Part i of n sits (2i - (n - 1)) half pitches from the centre: 0 for one column,
+                // -32 and 32 for two, and -64, 0 and 64 for three.
+                int x = (2 * i - (columns - 1)) * BlockColumnPitch / 2;
+                string part = columns == 1 ? "Image" : "Image_" + (char)('a' + i);
+                Ui.Image(frame.transform, part, x, 0, BlockImageWidth, BlockImageHeight);
+            }
+            return frame;
+        }
+
         static Gauge GaugeObject(Transform ui, string name, float x, Floor floor)
         {
             // Only x differs between the two gauges; y 545, width 240 and height 40 are fixed.
@@ -181,8 +198,8 @@
             // names the game code asks for.
             Engine.RegisterPrefab("Objects/Effect", () =>
             {
-                GameObject go = Ui.Node(null, "Effect", 0, 0, 80, 84);
-                Ui.Image(go.transform, "Image", 0, 0, 80, 84);
+                GameObject go = Ui.Node(null, "Effect", 0, 0, BlockImageWidth, BlockImageHeight);
+                Ui.Image(go.transform, "Image", 0, 0, BlockImageWidth, BlockImageHeight);
                 go.AddComponent<Effect>();
                 return go;
             });
@@ -198,8 +215,8 @@
                 image.gameObject.AddComponent<GaugeItem>();
                 return image.gameObject;
             });
-            // LoseBlock is just an 80 by 84 image with no script of its own.
-            Engine.RegisterPrefab("Objects/LoseBlock", () => Ui.Image(null, "LoseBlock", 0, 0, 80, 84).gameObject);
+            // LoseBlock is just a block-sized image with no script of its own.
+            Engine.RegisterPrefab("Objects/LoseBlock", () => Ui.Image(null, "LoseBlock", 0, 0, BlockImageWidth, BlockImageHeight).gameObject);
             // The interstitial ad object carries only its AdMob script.
             Engine.RegisterPrefab("AdMobInterstitial", () =>
             {
